When a DTM parameter upload or download fails, the error message appears while the progress window is still open. The window also opens when the transfer command is disabled and nothing will run. Additional functions, standard functions and documentation entries behave differently again: their failures are not shown and reach the caller as exceptions.

The progress window should appear only for a transfer that really starts, and be gone before any error is shown. With no primary project, a transfer should quietly do nothing. Failing subcommands should be logged and shown to the user like other DTM commands.

The three transfer methods, DownloadDTMChildParameters, DownloadDTMParameters and UploadDTMParameters, all have the same shape. They start the lengthy-operation model, set IsActive, call ExecuteCommand inside a try, and in the finally call Finish and clear IsActive. The window is reliably closed, but it is wrapped around more than the transfer itself.

The trouble lies in what ExecuteCommand does inside that wrapper. It selects the device node, creates the command, checks Enabled, runs the batch, and on an ApplicationException logs it and calls UserMessage.PromptError. All of that happens before control returns to the transfer method and its finally. So the prompt is raised while the progress model is still active, and if PromptError blocks, which it probably does, the user faces an error message and a window still claiming that work is in progress.

The same nesting explains the second oddity. The Enabled check sits inside ExecuteCommand, but the window is opened before ExecuteCommand is called. If the command is disabled by the time it executes, StartNew, Finish and nothing in between is what the user gets: a window that opens and closes for no transfer at all.

A concrete case: DownloadDTMParameters on a device whose command is enabled, where ExecuteBatch throws an ApplicationException with the message "Device not reachable". Under the present lines the order is StartNew, IsActive true, log, prompt with "Device not reachable", Finish, IsActive false. Under the new lines it is StartNew, IsActive true, Finish, IsActive false, log, prompt with the same text. If the command reports Enabled as false, the present lines still call StartNew and Finish, and the new ones touch the model not at all.

Moving the prompt out of ExecuteCommand and into its callers would fix the order, but DTMExport and the other plain callers would then each need their own handling. Passing a flag into ExecuteCommand to open the window would tangle two concerns in one method. I prefer to split the steps: CreateEnabledCommand selects the node and returns a command only if it can run now, RunCommandBatch builds the arguments and executes, and ReportCommandError does the logging and prompting. ExecuteCommand then combines these and keeps its present behaviour.

ExecuteTransferCommand combines the same steps with the window in between. The nesting matters: a single try with both catch and finally would run the catch body first and bring the prompt back in front of Finish. So there is an inner try with the finally around the batch, and an outer try whose catch reports. C# runs the inner finally before the outer catch body, which is exactly the order wanted.

An exception that is not an ApplicationException still travels to the caller of the transfer, as it does now, and the inner finally still closes the window on its way out. I do not widen the catch. The present handling deliberately picks ApplicationException, and turning arbitrary faults into a prompt would be a different decision.

One small consequence is that selecting the node, creating the command and reading Enabled now happen before the window opens. If any of those throws, the exception leaves the method as it does today, only without a window having been shown. Creating the batch arguments stays under the window, because it belongs to running the command and is already inside the error handling.

Starting the model also falls inside the outer try, so an ApplicationException from StartNew would be prompted instead of thrown. I consider that acceptable, since it is part of the same user action. The order of calls on the model stays as it is: start first, then IsActive, and at the end Finish before IsActive is cleared. Upload keeps its StartNewAbortable variant through the last argument, and both downloads keep StartNew.

Each transfer method also reads SystemInstances.Engine.Projects.PrimaryProject.Handle into projectId and never uses it. The read is not harmless: with no primary project it probably fails on a null reference before ExecuteCommand can reach its own HasPrimaryProject check. Dropping it lets that check decide, so a transfer without a project does nothing. The guard on IFdtIntegration3 stays in the public methods where it is.

The subcommand path has the opposite gap. ExecuteSubCommand calls ExecuteBatch with the index and has no handling at all, so an ApplicationException there goes straight to the caller. With subcommands "A", "B" and "C" and the request "B", the command receives "1" in both versions. If that run throws an ApplicationException, today the caller gets it; afterwards it is logged and prompted through ReportCommandError, and the loop ends at the break.

This is a visible change for any caller that catches an ApplicationException from these functions itself. Such a caller would no longer see it, and I still have to check whether one exists. I think it is right anyway, because the plain DTM commands already keep ApplicationException to themselves, and a user has no reason to expect a failing documentation entry to behave differently from a failing export. I leave the matching of the subcommand text alone, and I do not add an Enabled check there.

Two comments need to follow the code. The one on lengthyOperationModel should say that the model starts only for an enabled command and is finished before a failure is shown. The summary of DownloadDTMChildParameters explains its finally block in terms of ExecuteCommand, which it no longer calls. Public signatures stay as they are, so Runner, which builds the service from projectService and lengthyOperationModel, needs nothing new.

A test should pin the order rather than just the outcome. With a command that throws an ApplicationException, IsActive must already be false when the prompt is raised. With a disabled command, the model must never be started. With another exception type, the caller must receive it and the model must still be finished. For a subcommand, a throwing batch should lead to one prompt and no exception, and a text that matches no entry should still run nothing.

@@ -43,9 +43,9 @@
         /// </summary>
         private readonly IProjectService projectService;
         /// <summary>
-        /// Shared progress model. The three parameter-transfer methods start it before running
-        /// their command and finish it in a finally block, so it is closed even when the command
-        /// throws.
+        /// Shared progress model. The three parameter transfers start it only once their command is
+        /// known to be enabled. They finish it in a finally block, so it is closed even when the
+        /// command throws, and before a failure is shown to the user.
         /// </summary>
         private readonly LengthyOperationModel lengthyOperationModel;
 
@@ -453,11 +453,11 @@
         }
 
         /// <summary>
-        /// Execute command without subcommands
-        /// </summary>
-        private void ExecuteCommand(IDeviceModel deviceModel, Guid commandGuid) {
-            // Selects the device, creates the command, and runs it only if it reports Enabled at
-            // that moment. Does nothing when there is no primary project.
+        /// Select the device and create the command, provided that it can run right now
+        /// </summary>
+        private ICommand CreateEnabledCommand(IDeviceModel deviceModel, Guid commandGuid) {
+            // Returns null when there is no primary project, when no command instance was created,
+            // or when the command does not report Enabled with this device selected.
             if (projectService.HasPrimaryProject) {
                 projectService.PrimaryProject.SelectNodeInDevicesStructuredView( deviceModel.ObjectGuid );
 
@@ -466,22 +466,77 @@
                                                                                new NewestVersionConstraint());
 
                 if (null != command && command.Enabled) {
-                    // Standard commands build their own batch arguments; other commands run with
-                    // null arguments.
-                    var standardCommand = command as IStandardCommand;
-                    string[] batchArguments = null;
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Execute command without subcommands
+        /// </summary>
+        private void ExecuteCommand(IDeviceModel deviceModel, Guid commandGuid) {
+            ICommand command = CreateEnabledCommand(deviceModel, commandGuid);
+            if (null != command) {
+                try {
+                    RunCommandBatch(command);
+                } catch (ApplicationException e) {
+                    ReportCommandError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Execute a parameter transfer command under the progress window
+        /// </summary>
+        private void ExecuteTransferCommand(IDeviceModel deviceModel, Guid commandGuid, bool abortable) {
+            // The window is opened only for a command that is really going to run.
+            ICommand command = CreateEnabledCommand(deviceModel, commandGuid);
+            if (null != command) {
+                try {
+                    if (abortable) {
+                        this.lengthyOperationModel.StartNewAbortable();
+                    } else {
+                        this.lengthyOperationModel.StartNew();
+                    }
+                    this.lengthyOperationModel.IsActive = true;
+
                     try {
-                        if (null != standardCommand) {
-                            batchArguments = standardCommand.CreateBatchArguments();
-                        }
-
-                        command.ExecuteBatch(batchArguments);
-                    } catch (ApplicationException e) {
-                        Log.Error (e);
-                        UserMessage.PromptError(e.Message);
+                        RunCommandBatch(command);
+                    } finally {
+                        // close the operation window
+                        this.lengthyOperationModel.Finish();
+                        this.lengthyOperationModel.IsActive = false;
                     }
-                }
-            }
+                } catch (ApplicationException e) {
+                    // The inner finally has run by now, so the prompt never competes with the
+                    // progress window.
+                    ReportCommandError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Standard commands build their own batch arguments; other commands run with null
+        /// arguments.
+        /// </summary>
+        private void RunCommandBatch(ICommand command) {
+            var standardCommand = command as IStandardCommand;
+            string[] batchArguments = null;
+            if (null != standardCommand) {
+                batchArguments = standardCommand.CreateBatchArguments();
+            }
+
+            command.ExecuteBatch(batchArguments);
+        }
+
+        /// <summary>
+        /// Log a failed command and show its message to the user
+        /// </summary>
+        private void ReportCommandError(ApplicationException error) {
+            Log.Error (error);
+            UserMessage.PromptError(error.Message);
         }
         
         /// <summary>
@@ -509,7 +564,11 @@
                             int index = 0;
                             foreach (var document in list) {
                                 if (document == subCommand) {
-                                    command.ExecuteBatch(new [] { index.ToString() });
+                                    try {
+                                        command.ExecuteBatch(new [] { index.ToString() });
+                                    } catch (ApplicationException e) {
+                                        ReportCommandError(e);
+                                    }
                                     break;
                                 }
 
@@ -737,31 +796,15 @@
 
         /// <summary>
         /// Runs only when the FDT integration implements IFdtIntegration3. Wraps the download
-        /// command in the non-abortable progress window; the finally block closes the window even
-        /// when ExecuteCommand throws a non-ApplicationException.
+        /// command in the non-abortable progress window, which opens only when the command is
+        /// enabled and is closed again before a failure is shown.
         /// </summary>
         public void DownloadDTMChildParameters(IDeviceModel deviceModel)
         {
             IFdtIntegration3 fdtIntegration = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IFdtIntegration).FullName) as IFdtIntegration3;
             if (null != fdtIntegration)
             {
-                int projectId = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-
-                // show the operation window
-                this.lengthyOperationModel.StartNew();
-                // IsActive is set after StartNew and cleared after Finish; all three transfer
-                // methods use this same pairing.
-                this.lengthyOperationModel.IsActive = true;
-                try
-                {
-                    ExecuteCommand(deviceModel, DTM_DOWNLOAD_DTM_CHILD_PARAMETERS_COMMAND_GUID);
-                }
-                finally
-                {
-                    // close the operation window
-                    this.lengthyOperationModel.Finish();
-                    this.lengthyOperationModel.IsActive = false;
-                }
+                ExecuteTransferCommand(deviceModel, DTM_DOWNLOAD_DTM_CHILD_PARAMETERS_COMMAND_GUID, false);
             }
         }
 
@@ -782,22 +825,7 @@
             IFdtIntegration3 fdtIntegration = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IFdtIntegration).FullName) as IFdtIntegration3;
             if (null != fdtIntegration)
             {
-                int projectId = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-
-                // show the operation window
-                this.lengthyOperationModel.StartNew();
-                this.lengthyOperationModel.IsActive = true;
-
-                try
-                {
-                    ExecuteCommand(deviceModel, DTM_DOWNLOAD_DTM_PARAMETERS_COMMAND_GUID);
-                }
-                finally
-                {
-                    // close the operation window
-                    this.lengthyOperationModel.Finish();
-                    this.lengthyOperationModel.IsActive = false;
-                }
+                ExecuteTransferCommand(deviceModel, DTM_DOWNLOAD_DTM_PARAMETERS_COMMAND_GUID, false);
             }
         }
 
@@ -815,24 +843,8 @@
             IFdtIntegration3 fdtIntegration = ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(IFdtIntegration).FullName) as IFdtIntegration3;
             if (null != fdtIntegration)
             {
-                int projectId = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-
-                // show the abortable operation window
-                this.lengthyOperationModel.StartNewAbortable();
-                // Set after StartNewAbortable, so the model starts in its abortable form before it
-                // is marked active.
-                this.lengthyOperationModel.IsActive = true;
-
-                try
-                {
-                    ExecuteCommand(deviceModel, DTM_UPLOAD_DTM_PARAMETERS_COMMAND_GUID);
-                }
-                finally
-                {
-                    // close the abortable operation window
-                    this.lengthyOperationModel.Finish();
-                    this.lengthyOperationModel.IsActive = false;
-                }
+                // true asks for the abortable operation window
+                ExecuteTransferCommand(deviceModel, DTM_UPLOAD_DTM_PARAMETERS_COMMAND_GUID, true);
             }
         }
 
